WalkCharacter gives its caller no way to learn that the character has arrived. Anything meant to follow the walk, such as an emote or a second leg, has to watch the tween or guess the time. Let callers optionally pass a completion callback, run once the character is standing again, or at once when no walk is needed. A walk replaced by a newer one, or cut off by Cleanup, must never report completion. A walking character re-ordered to the spot it already occupies should end up standing instead of striding in place. Existing calls must keep compiling.

WalkCharacter stops any running "walk" tween, measures a flat direction to the target, and either returns early or sends the character off. When the walk ends, a local onArrive action turns the character to Vector3.back and plays the idle motion. That action is the only thing that knows the walk is over, and it tells nobody. A caller that wants to chain something can only watch the tween by its name, which the summary comment hints at, or work out the duration from distance and speed.

The natural shape is an optional last parameter, a System.Action defaulting to null, placed after speedRate. Calls that pass two or three arguments compile as before. I prefer this to an event on the screen, because an event would make every listener work out which character and which walk it refers to, while the interest here belongs to one call.

The simplest version would capture the callback in onArrive and invoke it there. That handles the plain case but leaves no way to withdraw the callback once the walk has started. Cleanup needs exactly that: it unlinks the units and clears the hand record, but nothing around that point stops a walk, so the tween on the parent probably still runs to its end. OutGameManager calls Cleanup on the inn, and a continuation firing after that would act on a screen that has been torn down.

I could stop the tweens in Cleanup instead, but that would leave the parents wherever they happened to be, which is a different resting position from today's. So I keep the pending callbacks in a dictionary keyed by CharacterInfo and have Cleanup clear it. The movement is untouched and only the report is dropped. onArrive looks up its entry and, if it is gone, simply stands the character as it does now.

The same dictionary settles replacement. Each call removes the entry for that character right after stopping the old tween, so the earlier callback is forgotten before the new walk registers its own. I do not call the replaced callback, because the character never reached that target and the name would be a lie. Every walk registers, even one with a null callback, so the result of the removal also says whether a walk was in progress.

That flag matters for the early return. Today, if a character is mid-walk and is ordered to a spot less than 0.01 units away, its tween is stopped and the method returns without touching the motion, so nothing here ends the walk motion. Reporting completion while the legs still move would be wrong. When a walk was in progress I therefore give the character the same stand that a normal arrival gives. When none was, its pose stays alone, so an emote in progress is not cut short by a redundant order.

Take a parent at (0, 0, 0), a target of (3, 0, 0), a walk speed of 2 and a rate of 1.5, which gives 3 units per second. At present the character arrives after about one second, turns and idles, and the caller hears nothing. With the change the same movement happens, and the callback runs directly after the idle motion starts. With a target of (0.005, 0, 0) the squared length is 0.000025, below 0.0001: today the method just returns, and afterwards it calls back immediately, standing the character first only if it had been walking. Height is ignored in that check as before, so a target straight above also counts as reached.

A missing info or parent also completes at once. There is nothing to walk, and a caller that put its next step in the callback would otherwise wait forever. Util.SafeInvoke is already used in this class for optional actions, so a null callback needs no separate check.

Order inside onArrive is important. The entry is removed before the callback is invoked, because a callback may well start the next leg for the same character. If the removal came afterwards, it would erase the entry that the second walk had just registered, and that walk would finish silently. If the character object is destroyed during the walk, the standing step skips it and the callback still runs, since the position itself has been reached.

A test should pin down that a normal walk calls back exactly once, after the idle motion; that a second walk silences the first callback and fires only its own; that clearing the screen mid-walk yields no callback; and that a chained walk started from within a callback reports too. It should also check both short-distance cases, with and without a walk in progress, and that a call without a callback behaves as before on an ordinary walk.

@@ -24,26 +24,55 @@
 		return m_InnCharacterInfos.Find(o => o.m_PlacementIndex == placementIndex);
 	}
 
-	/// <summary> キャラクターを指定位置まで歩かせる（speedRate: 歩く速さの倍率）。移動中は iTween "walk" が動いている </summary>
-	public void WalkCharacter(CharacterInfo info, Vector3 position, float speedRate = 1f)
+	/// <summary> 歩いている途中のキャラクターと、到着時に呼ぶコールバック（指定が無ければ null） </summary>
+	private Dictionary<CharacterInfo, System.Action> m_WalkOnCompletes = new Dictionary<CharacterInfo, System.Action>();
+
+	/// <summary> 歩き終えたキャラクターを正面に向けて待機モーションに戻す </summary>
+	private void StandCharacterAfterWalk(CharacterInfo info)
+	{
+		if (info.m_Character != null)
+		{
+			info.m_Character.transform.rotation = Quaternion.LookRotation(Vector3.back);
+			info.m_Character.PlayMotionIdle();
+		}
+	}
+
+	/// <summary>
+	/// キャラクターを指定位置まで歩かせる（speedRate: 歩く速さの倍率）。移動中は iTween "walk" が動いている。
+	/// onComplete は到着して待機に戻ったあとに呼ぶ。歩く必要が無ければその場で呼び、
+	/// 到着前に次の WalkCharacter や Cleanup で打ち切られたら呼ばない
+	/// </summary>
+	public void WalkCharacter(CharacterInfo info, Vector3 position, float speedRate = 1f, System.Action onComplete = null)
 	{
 		if (info == null || info.m_CharacterParent == null)
 		{
+			// Nothing can walk, so the caller's continuation runs at once instead of being lost.
+			Util.SafeInvoke(onComplete);
 			return;
 		}
 		GameObject parent = info.m_CharacterParent;
 		// Any running walk tween is stopped first, so two MoveTo calls never move the parent at
 		// once; this happens even when the distance check below returns early.
 		iTween.StopByName(parent, "walk");
+		// The stopped walk never arrives, so its callback is dropped. Every walk has an entry,
+		// even without a callback, so the result tells whether one was in progress.
+		bool wasWalking = m_WalkOnCompletes.Remove(info);
 
 		// The direction is measured in the parent's local space with the height removed, so the
 		// character only turns around the vertical axis.
 		Vector3 dir = position - parent.transform.localPosition;
 		dir.y = 0f;
-		// Targets closer than 0.01 units (squared length below 0.0001) are ignored, which also
-		// keeps a zero vector away from LookRotation.
+		// Targets closer than 0.01 units (squared length below 0.0001) count as already reached,
+		// which also keeps a zero vector away from LookRotation.
 		if (dir.sqrMagnitude < 0.0001f)
 		{
+			// Only a character whose walk was just stopped needs to leave its walk motion; any
+			// other pose is left alone.
+			if (wasWalking)
+			{
+				StandCharacterAfterWalk(info);
+			}
+			Util.SafeInvoke(onComplete);
 			return;
 		}
 		// The character object only turns and plays its walk motion; the tween below moves the
@@ -53,15 +82,20 @@
 			info.m_Character.transform.rotation = Quaternion.LookRotation(dir);
 			info.m_Character.PlayMotionWalk();
 		}
-		// On arrival the character turns to face Vector3.back and goes back to its idle motion.
+		// On arrival the character turns to face Vector3.back and goes back to its idle motion,
+		// then the callback runs unless Cleanup has dropped it.
 		System.Action onArrive = () =>
 		{
-			if (info.m_Character != null)
-			{
-				info.m_Character.transform.rotation = Quaternion.LookRotation(Vector3.back);
-				info.m_Character.PlayMotionIdle();
+			StandCharacterAfterWalk(info);
+			System.Action pending;
+			if (m_WalkOnCompletes.TryGetValue(info, out pending))
+			{
+				// Removed before the call, because the callback may start the next walk.
+				m_WalkOnCompletes.Remove(info);
+				Util.SafeInvoke(pending);
 			}
 		};
+		m_WalkOnCompletes[info] = onComplete;
 		// Speed is the class walk speed times speedRate; for example, a walk speed of 2 at rate
 		// 1.5 gives 3 units per second. Linear easing keeps the pace steady, and the "walk" name
 		// lets the next call stop this tween.
@@ -702,6 +736,8 @@
 			info.m_Unit = null;
 		}
 		m_LastHandUnitUeIds.Clear();
+		// A walk still in progress must not call back into a screen that has been torn down.
+		m_WalkOnCompletes.Clear();
 		// Materials are destroyed before the background itself, while m_InnBGRenderers still lists
 		// them.
 		CleanUpBGMaterial();
